The player reveal before the countdown runs without leaving any trace in the server log. If a match hangs there, or players never appear, nobody can tell who was due to be revealed, how far the sequence got, or when in it things stopped. Please make the reveal traceable: who is revealed and in what order, each player's effect and spawn, and the move to the countdown, all with the time into the sequence. A room with nobody to reveal and players sharing an Id should stand out. Pacing, order and what clients receive must not change, and the log must not fill up every tick.

The reveal is a small timed sequence: the constructor prepares the room and broadcasts the ready state, then Tick plays an effect, spawns a player, waits, and finally hands over to RoomState_Countdown. None of those points writes anything to the log. If the sequence stops halfway, the server looks the same whether the setup never finished, a spawn call threw, or the countdown took over and failed later. That is the gap to close.

The useful moments are the ones where something changes: setup finished, effect played, player spawned, room handed on. I log each of them once and nothing in between. Tick runs continuously, so a message in the waiting branch or the counter increments would bury the few lines that matter. The effect line sits inside the existing counter == 0 check, which already limits the effect to a player's first tick, so it needs no flag of its own.

Where each message sits relative to the calls matters as much as its text. The spawn message comes after both room.SpawnPlayer and room.Sender.SpawnPlayer, so its presence means both calls returned. An effect line with no spawn line after it then points at that one player's turn. The start message likewise follows the ready-state broadcast, so its absence points at the setup. The final message goes just before the countdown state is constructed, so a failure in that constructor still leaves the reveal marked as finished.

For time I add up TimeData.TickRateMs at the top of Tick, before any branch can return. That is the same clock the existing counters use, so the logged values can be compared directly with the waits. It is room time and not wall time: if the server ticks late, elapsedMS does not show it. I accept that, because the question here is how far the sequence got. Deriving the value from the existing counters would not work, since spawnWaitCounterMS is set again after every spawn.

Two inputs deserve more than an ordinary line. The first is an empty player list: the sequence still waits and moves on, which is legal but hardly intended, so it gets a warning. The second is a shared Id. The constructor writes revealCounters[playersSorted[i].Id] = 0 for each player, so two players with the same Id silently end up with a single entry, and revealCounters.Remove(player.Id) takes it away when the first one spawns. The second player then has no counter, and the read at the start of that turn probably throws; this still has to be checked. I report the clash as an error during setup, where the cause is plain.

I considered repairing the shared Id case by skipping the second player or keying the counters differently. That would change who gets spawned, and a duplicate Id most likely comes from somewhere else in the room's bookkeeping. Making it visible is the right step here, and the assignment itself stays as it is.

Take a 20 ms tick and players with Ids 7 and 4. Today the log stays empty. With the new lines it opens with "[RevealPlayers] Revealing 2 player(s) in order: 4, 7". The opening 400 ms wait uses up twenty ticks, so the effect for player 4 is logged on the next one, at 420 ms. Its spawn line carries "1 of 2", because playersSorted has already lost that player when the message is built and playerCount keeps the starting total. Player 7 follows with "2 of 2". With an empty room the log holds the warning, and then the finishing line at 1400 ms: 400 ms of waiting plus the 1000 ms before the countdown.

The prefix and the elapsed time are put together in one small helper, so the timed messages look alike and can be searched as a group. The start report has its own method to keep the branch for the empty room out of the constructor. Both are private, and the class keeps its name and constructor, which matters because the two description states create it and the player controller and sumo zone check the room state against its type.

A test should drive Tick with a fixed rate and capture the log. It should pin one effect line and one spawn line per player in ascending Id order, a single finishing line, and no output from ticks that only wait. Separate cases should cover the warning for an empty list and exactly one error for a pair sharing an Id. The calls made on the sender and their order should be asserted alongside, since the logging must leave them untouched.

@@ -4,6 +4,8 @@
  * Tick then waits 400 ms, plays a spawn effect at the next player's position, spawns that player
  * 100 ms later and waits again. One second after the last player appears, the room moves to
  * RoomState_Countdown.
+ *
+ * Every step is logged once, never per tick, together with the room time since the reveal began.
  */
 using MoreMountains.TopDownEngine;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
         playersSorted.Sort((x, y) => x.Id.CompareTo(y.Id));
         for (int i = 0; i < playersSorted.Count; i++)
         {
+            if (revealCounters.ContainsKey(playersSorted[i].Id))
+            {
+                // Players with the same Id share one counter, and it is removed with the first of
+                // them, so the others have none left when their turn comes.
+                Debug.LogError($"{LogPrefix} Player Id {playersSorted[i].Id} is shared by several players, its reveal counter is gone once the first of them spawns");
+            }
             revealCounters[playersSorted[i].Id] = 0;
         }
+        playerCount = playersSorted.Count;
         room.GameManager.Initialization(room);
         DralaLioEvent.Trigger(DralaLioEventTypes.GameBegin);
         room.Sender.UpdateState(GameState.RevealPlayersReady);
+        LogRevealStart();
         spawnWaitCounterMS = 400;
     }
 
@@ -36,9 +46,22 @@
     uint nextStateCounterMS = 0;
     List<PlayerItem> playersSorted;
 
+    const string LogPrefix = "[RevealPlayers]";
+
+    /// <summary>
+    /// Room time spent in this state, counted in ticks like the other counters. Only used for logging.
+    /// </summary>
+    uint elapsedMS = 0;
+
+    /// <summary>
+    /// Number of players at the start; playersSorted shrinks as they are revealed.
+    /// </summary>
+    int playerCount = 0;
+
     Dictionary<int, uint> revealCounters = new Dictionary<int, uint>();
     public override void Tick()
     {
+        elapsedMS += TimeData.TickRateMs;
         if (spawnWaitCounterMS > 0)
         {
             spawnWaitCounterMS -= (int)TimeData.TickRateMs;
@@ -54,6 +77,7 @@
             if (counter == 0)
             {
                 room.Sender.PlayPlayerSpawnFx(player.transform.position);
+                LogStep($"Spawn effect for player {player.Id} at {player.transform.position}");
                 
             }
             counter += TimeData.TickRateMs;
@@ -64,6 +88,8 @@
                 revealCounters.Remove(player.Id);
                 room.SpawnPlayer(player, player.transform.position, false);
                 room.Sender.SpawnPlayer(player.Id, player.transform.position);
+                // Logged after both calls, so a missing line means that one of them failed.
+                LogStep($"Spawned player {player.Id} at {player.transform.position}, {playerCount - playersSorted.Count} of {playerCount}");
                 spawnWaitCounterMS = 400;
                 return;
             }
@@ -75,9 +101,30 @@
 
             if (nextStateCounterMS >= 1000)
             {
+                LogStep($"Reveal finished with {playerCount} player(s), moving to the countdown");
                 room.RoomState = new RoomState_Countdown(room);
             }
             return;
         }
     }
+
+    /// <summary>
+    /// Logs who is about to be revealed, in reveal order. An empty room still runs through the
+    /// waits and on to the countdown, so that case is logged as a warning.
+    /// </summary>
+    void LogRevealStart()
+    {
+        if (playerCount == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} No players to reveal, the room goes to the countdown without a spawn");
+            return;
+        }
+        string ids = string.Join(", ", playersSorted.ConvertAll(x => x.Id.ToString()));
+        Debug.Log($"{LogPrefix} Revealing {playerCount} player(s) in order: {ids}");
+    }
+
+    void LogStep(string message)
+    {
+        Debug.Log($"{LogPrefix} {message} (at {elapsedMS} ms)");
+    }
 }
